The end-turn button can disagree with the turn it stands for. Lifting the forced disable switches the button on even when the turn is spent or not active, and a turn that becomes active with no moves left gets an enabled button too. When moves are given back and the count returns to full, the button is not updated, so it can keep the wrong label or stay disabled. The button should be usable exactly when the active turn still has moves, apart from the existing forced disable and piece-holding cases, and its label should follow the move count back to full.

The button's state is decided in several places, and each one applies its own condition. AlwaysDisable asks for an enabled button as soon as its flag goes off, and its own summary admits that this happens with no moves left or with a token that is not Active. onMoveUsed checks the remaining moves but skips the full count. onStateChange enables unconditionally once the token is Active. onTouchEnd enables if moves remain and otherwise leaves the button as it was. The cause is that the button reflects whichever event came last, not the token.

Take a token with MovesTotal 3 and MovesRemaining 0. The last move notification goes through the first branch of onMoveUsed and disables the button, which is right. If AlwaysDisable(false) arrives afterwards, the present code calls enableButton(true) and the spent turn gets a live button again. The tutorial module turns this flag both on and off, so lifting it is an ordinary path. With the new code the same call works out that 0 > 0 is false and requests a disabled button. With MovesRemaining 2 on an Active token it still requests an enabled one, as before.

The second example is the full count. Suppose the same token goes from 2 remaining back to 3. In onMoveUsed the first test fails because 3 is not at or below 0, and the second fails because 3 is not less than 3, so nothing is called and the button keeps the label it had for a partly used turn. The new code requests an enabled button for 3 just as it does for 2 and 1, and enableButton gets the chance to pick the label for an unused turn. The same gap matters if a token turns Active before its moves are reset, because the reset then lands on exactly the value that is ignored.

I put the rule in one private method, refreshButton, which asks for an enabled button only when there is a token, its state is Active and MovesRemaining is above zero. The alternative is to repair each condition where it stands: add two checks to AlwaysDisable, change the strict comparison in onMoveUsed to an inclusive one, and add a moves check in onStateChange. That would work today, but it leaves four copies of one rule, and their drifting apart is the whole problem here.

The result still goes through enableButton, so the forced disable keeps its precedence there. That is why AlwaysDisable no longer needs two branches: once the flag is set, the value passed in does not matter. The missing-token case needs care, because AlwaysDisable can be called before a token is assigned. The null check turns that into a disable request, and enableButton does nothing without a token when the flag is off, so lifting the flag early remains harmless.

onTouchEnd changes slightly as well. It now requests a disabled button when no moves remain, where before it left the button alone, and it also requires the Active state. For a normal turn the outcome is the same, since a spent turn is already disabled by its move notification. It matters if OnUp itself ends the turn, because the token is read after that message has been sent. The inactive branch of onStateChange already asks for a disabled button and hides it, so I leave it as it is.

One assumption needs checking in the token classes. A token that becomes Active with 0 moves left now starts with a disabled button, so a later reset of its moves has to raise MovesUsedChanged. The notification name suggests that it does, but a silent reset would leave the button disabled until the next touch away from it ends.

Tests should use a fake token with MovesTotal 3. They should pin that lifting the forced disable leaves the button off at 0 remaining and for a token that is not Active, and turns it on at 2 when Active. They should also cover a return from 2 to 3 restoring the unused-turn label, and activation at 0 followed by a reset to 3 ending with an enabled button. A last case should lift the flag with no token set and expect no exception.

@@ -97,20 +97,14 @@
 		}
 
 		/// <summary>
-		/// Turning the flag off enables the button even if the token has no moves left or is not
-		/// Active, though enableButton still does nothing without a token.
+		/// Turning the flag off puts the button back to what the token allows, so it stays
+		/// disabled while the token has no moves left or is not Active. Without a token, turning
+		/// the flag off changes nothing.
 		/// </summary>
 		public void AlwaysDisable(bool value)
 		{
 			_alwaysDisabled = value;
-			if (_alwaysDisabled)
-			{
-				enableButton(false);
-			}
-			else
-			{
-				enableButton(true);
-			}
+			refreshButton();
 		}
 
 		private void onTokenNotify(TurnObjectNotificationObject notification)
@@ -128,16 +122,20 @@
 
 		private void onMoveUsed()
 		{
-			// Example with MovesTotal 3: remaining 3 changes nothing, remaining 2 or 1 enables the
-			// button with the move label, and remaining 0 disables it.
-			if (_token.MovesRemaining <= 0)
-			{
-				enableButton(false);
-			}
-			if (0 < _token.MovesRemaining && _token.MovesRemaining < _token.MovesTotal)
-			{
-				enableButton(true);
-			}
+			// Example with MovesTotal 3 on an Active token: remaining 3, 2 or 1 enables the button,
+			// and remaining 0 disables it. The full count is included because moves that are given
+			// back have to restore the label of an unused turn.
+			refreshButton();
+		}
+
+		// The one rule for when the turn can be ended: the token is Active and has moves left.
+		// enableButton still lets the always-disabled flag override what is requested here.
+		private void refreshButton()
+		{
+			bool canEndTurn = _token != null
+				&& _token.State == TurnState.Active
+				&& _token.MovesRemaining > 0;
+			enableButton(canEndTurn);
 		}
 
 		private void onStateChange()
@@ -145,7 +143,9 @@
 			if (_token.State == TurnState.Active)
 			{
 				_button.gameObject.SetActive(true);
-				enableButton(true);
+				// A token that becomes Active with no moves left shows a disabled button until a
+				// MovesUsedChanged notification reports moves again.
+				refreshButton();
 				// isActiveAndEnabled keeps the handlers off while this component is disabled;
 				// OnEnable adds them later if the token is still Active.
 				if (isActiveAndEnabled)
@@ -188,12 +188,10 @@
 			else
 			{
 				obj.SendMessage("OnUp", SendMessageOptions.DontRequireReceiver);
-				// After a touch that is not on the button, the button is re-enabled as long as
-				// moves remain; its label then depends on whether any move was used.
-				if (_token.MovesRemaining > 0)
-				{
-					enableButton(true);
-				}
+				// After a touch that is not on the button, the button is re-enabled as long as the
+				// token is still Active and moves remain; its label then depends on whether any
+				// move was used.
+				refreshButton();
 			}
 		}
 
